Scripts can only use types from a fixed set of assemblies: those holding the monitor context, model values, WPF colours and runtime events. A script that needs XML handling, for example, cannot compile, and its author has no way to ask for the missing assembly.

Let a script name further assemblies itself, one per line, in the form `//#reference: System.Xml.dll`, with the `.dll` ending optional. Assemblies from the application folder and the .NET Framework should be found. One that cannot be found should be reported as an error against the script, with its line number. Scripts without such lines must compile as before.

The set of references is decided entirely in the `CompilerParameters` initializer. `ReferencedAssemblies` is filled from `typeof(...).Assembly.Location` expressions, and nothing between that point and `CompileAssemblyFromSource` looks at the script. The source text is fetched and handed straight to the provider. A script author who wants a type from any other assembly therefore has to get this class changed and the application rebuilt, which defeats much of the purpose of scripting.

The simplest remedy would be a longer fixed list with a few popular framework assemblies in it. That only moves the limit: the next script needs something else, and every script carries references it does not use. It also brings more names into scope for existing scripts, which can make a simple type name ambiguous where it compiles today. The script is the only party that knows what it needs, so the request belongs in the script.

I want the request to remain legal C#, because the same text goes to the compiler and people probably edit scripts in an ordinary editor. A comment line with a distinctive start does that: `//#reference:` followed by a name. The compiler ignores it, so the source needs no rewriting and line numbers in compiler messages stay true. The colon is part of the marker, so a remark beginning `//#references` is still just a comment. An existing script would only change meaning if it already had a line starting with exactly that marker, which is very unlikely.

I considered accepting these lines only above the first line of code. The trouble is a script that opens with a block comment or has its `using` lines first: a request below them would be skipped without a word. Looking at every line avoids that surprise. The price is that a matching line inside a block comment or a multi-line string also counts, which I accept. Splitting on `'\n'` and trimming copes with both common line endings and with indentation, and the index plus one is the line number.

Take a script whose first line is `//#reference: System.Xml` and which goes on to use `XmlDocument`. Under the present code that first line is an inert comment, the provider gets only the fixed references, and the compiler complains that it does not know the type. With the new code the name becomes `System.Xml.dll`, it is found in the runtime directory, its full path joins `ReferencedAssemblies`, and `XmlDocument` resolves. The ending needs an explicit check for `.dll`, since a general test for an extension would take `.Xml` to be one.

Next, where to look. The application's base directory comes first, then the directory from `RuntimeEnvironment.GetRuntimeDirectory()`, then its `WPF` subfolder, because assemblies such as `PresentationFramework.dll` live there and not beside the others. I deliberately leave out the script's own folder. With `GenerateInMemory` set, the compiled script has no location of its own, so a library next to the script file could satisfy the compiler and then fail to load when the script runs. The three chosen places hold assemblies the runtime can probably load by its normal rules. A plain file name is all that is accepted: anything with characters not allowed in a file name, including separators and quotes, counts as not found, which also keeps `Path.Combine` from throwing on it.

I could pass an unresolved name on and let the compiler complain. Its message about a missing metadata file has no useful position in the script, though, while here I know the exact line. So I create a `CompilerError` for it. Say line 3 reads `//#reference: Missing.Tools`. Today it has no effect at all. With the change the result contains an error at line 3, column 1, with the text "The referenced assembly 'Missing.Tools.dll' was not found." A marker with nothing after it ends up as `.dll` and fails the same way, and the line number makes the slip easy to spot.

Compilation still runs when a reference is missing, so the author sees the other messages in the same pass. The reference errors go to the front of `result.Errors`, because an unknown type further down is often just a consequence. They have to be inserted before the loop that sets `error.FileName`, as they start with an empty file name and that loop then gives them the script's file like any other message. Since `IsWarning` is false by default, they count as errors, even if the script would otherwise compile.

Duplicates need some care. A script may name something on the fixed list, or the same assembly twice. `PresentationCore.dll`, for instance, is probably loaded from a different path than the copy in the `WPF` folder, so comparing full paths would give the compiler two files for one assembly. I compare file names without regard to case, and do so before searching, so that an assembly already referenced is never reported as missing.

One assumption remains to be checked: `GetSourceText` has to return a single string. Its name and its use as one source suggest that it does.

Tests should pin down a script that uses `XmlDocument` with and without the reference line, the name with and without `.dll`, an unknown name giving an error with the right file and line ahead of the compiler's messages, a name on the fixed list causing no complaint, and a script without any such line getting just the fixed references.

@@ -1,12 +1,18 @@
 /*
  * Compiles one C# script in memory with the CodeDom C# provider. It references the assemblies that
  * hold the monitor context, model values, WPF colour types and runtime events, so scripts can use
- * those types. The source text comes from the injected extractor rather than being read directly.
+ * those types. A script can name further assemblies in "//#reference:" lines. The source text comes
+ * from the injected extractor rather than being read directly.
  * The compiler messages are then sorted into errors and warnings on a new ScriptAssembly.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Jaldanex.Guide.Monitor.Model.Value;
 using Jaldanex.Guide.Monitor.Scripting.Model;
 using Jaldanex.Guide.Monitor.Scripting.MonitorContext;
@@ -20,6 +26,11 @@
     [Export(typeof(IAssemblyCompiler))]
     internal class AssemblyCompiler : IAssemblyCompiler
     {
+        /// <summary>
+        /// Starts a script line that names one more assembly, e.g. "//#reference: System.Xml.dll".
+        /// </summary>
+        private const string ReferenceDirective = "//#reference:";
+
         private ISourceExtractor _sourceExtractor;
 
         [ImportingConstructor]
@@ -39,6 +50,7 @@
                 GenerateInMemory = true,
                 GenerateExecutable = false,
                 WarningLevel = 4,
+                // Every script gets these; the ones a script names itself are added below.
                 ReferencedAssemblies =
                 {
                     typeof(IMonitorContext).Assembly.Location,
@@ -54,9 +66,17 @@
             using (provider)
             {
                 var sourceText = _sourceExtractor.GetSourceText(fileName);
+                var referenceErrors = AddScriptReferences(parameters, sourceText);
                 result = provider.CompileAssemblyFromSource(parameters, sourceText);
+
+                // A missing reference often explains the compiler messages, so it comes first.
+                for (var i = 0; i < referenceErrors.Count; i++)
+                {
+                    result.Errors.Insert(i, referenceErrors[i]);
+                }
             }
-            // The compiler read a temporary copy of the source: report the script's own file.
+            // The compiler read a temporary copy of the source, and the reference errors have no
+            // file name yet: report the script's own file.
             foreach (CompilerError error in result.Errors)
             {
                 error.FileName = fileName;
@@ -65,6 +85,69 @@
             var scriptAssembly = BuildScriptAssembly(result);
 
             return scriptAssembly;
+        }
+
+        /// <summary>
+        /// References the assemblies that the script names, and returns an error for each one that
+        /// cannot be found.
+        /// </summary>
+        private static List<CompilerError> AddScriptReferences(CompilerParameters parameters, string sourceText)
+        {
+            var errors = new List<CompilerError>();
+            var lines = sourceText.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (!line.StartsWith(ReferenceDirective, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var name = line.Substring(ReferenceDirective.Length).Trim();
+                if (!name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    name += ".dll";
+                }
+
+                // Compare file names only: the same assembly can be present in several folders.
+                if (parameters.ReferencedAssemblies.Cast<string>().Any(
+                    r => string.Equals(Path.GetFileName(r), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                var path = FindAssembly(name);
+                if (path != null)
+                {
+                    parameters.ReferencedAssemblies.Add(path);
+                }
+                else
+                {
+                    errors.Add(new CompilerError(string.Empty, i + 1, 1, string.Empty,
+                        "The referenced assembly '" + name + "' was not found."));
+                }
+            }
+
+            return errors;
+        }
+
+        private static string FindAssembly(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            // The script's own folder is left out: the runtime would not load assemblies from there.
+            var runtimeFolder = RuntimeEnvironment.GetRuntimeDirectory();
+            var folders = new[]
+            {
+                AppDomain.CurrentDomain.BaseDirectory,
+                runtimeFolder,
+                Path.Combine(runtimeFolder, "WPF")
+            };
+
+            return folders.Select(folder => Path.Combine(folder, name)).FirstOrDefault(File.Exists);
         }
 
         private static ScriptAssembly BuildScriptAssembly(CompilerResults result)
